An asset accepts dates that contradict each other and nothing ever says so. A warranty can end before it begins, depreciation can end before its begin date, and the last depreciation can lie before depreciation started. Give callers a GetDateErrors method on the asset that lists every such contradiction in a readable message naming the asset, the two dates and their values, and returns an empty list when all is well. Missing dates and dates on the same UTC day are not errors. Assigning a date must keep working as it does now, in any order.

The date setters on the asset do exactly one job: they turn whatever they are given into a UTC value. Null stays null, an Unspecified value is tagged Utc without a shift, and anything else goes through ToUniversalTime. None of them looks at any other date. AssetWarrantyEndDate is stored happily when it lies a year before AssetWarrantyBeginDate, and the same is true of the depreciation pair and of AssetLastDepreciationDate.

That is a gap in error handling, because the mistake is silent at the moment when somebody could most easily correct it. A mistyped year in a warranty end date probably surfaces much later, as a warranty that looks expired on the day it was entered, or as a depreciation period of negative length. By then the person looking at the figure has no hint that the cause is two dates in the wrong order.

The obvious place to complain would be the setters themselves, and I decide against that. The two ends of a period are assigned one after the other. If an asset has a warranty from 2022 to 2023 and a caller moves it to 2024 to 2025 by setting the begin date first, the asset is contradictory for one statement and perfectly fine after the next. A throwing setter would reject that valid update. It would also probably make stored rows with bad dates impossible to load, which is the worst time to find out, since loading is the first step towards repairing them.

So the check has to run over the finished asset, when the caller knows that all the dates are in. I make it a public method, GetDateErrors, that returns a list of messages. A list fits better than an exception here because one asset can have several contradictions at once, and whoever fills in a form or reads an import wants all of them in one go. A caller that prefers to fail can still throw when the list is not empty. An exception would force the opposite conversion on everyone else.

Three pairs are worth checking: depreciation end against depreciation begin, last depreciation against depreciation begin, and warranty end against warranty begin. I do not compare the last depreciation with the depreciation end. A closing run that is posted shortly after the period ends is plausible, and reporting it would be a false alarm. I also leave out the created and last updated timestamps. They are audit values and not a period that somebody enters, and if the two are taken from the clock separately they could differ slightly in either direction without anything being wrong.

Missing dates need a clear rule. Every one of these properties is nullable, so an asset without a warranty, or with a begin date and no known end, is a normal record. The comparison therefore only happens when both dates have a value. Equal dates are fine too: an asset whose last depreciation falls on the begin date has simply been depreciated once, on the first day.

The granularity matters more than it seems. The properties are called dates but hold a time of day, and one side may come from a date picker at midnight while the other carries the current time. Take a depreciation begin of 2024-01-10 14:30 and a last depreciation of 2024-01-10 00:00. A comparison of full values calls that a contradiction, although both name the same day. I compare the Date part of each, so this pair yields nothing. It also means the message can show plain days and never has to print two values that look identical. Because the setters have already brought both sides to UTC, the day is the UTC day, and the message says so.

With values, the main case looks like this. An asset with the tag LAP-7 gets a warranty begin of 2024-03-01 and a warranty end of 2023-03-01, both with Kind Unspecified. Today both are tagged Utc and kept, and the asset has nothing to say about them. Afterwards they are kept in the same way, and GetDateErrors returns one entry: "Asset 'LAP-7': the warranty end date (2023-03-01 UTC) is before the warranty begin date (2024-03-01 UTC)."

The message has to stand on its own, since it may end up in an import log among hundreds of others. It therefore starts with the asset tag, which is probably what people recognise, and falls back to the numeric id when the tag is null or blank. Dates are formatted with the invariant culture in year-month-day order, so that the text reads the same on every machine and nobody has to guess whether 03/01 is March or January. That needs the System.Globalization import.

The existing callers are not affected. Item locations hold a reference to an asset and manufacturers hold a collection of them, and both only need the type and its properties, which keep their names and their behaviour. The check is a method and not a property, so XmlSerializer does not pick it up as another element, and an object-relational mapper should ignore it as well. It does not run by itself: the screens or imports that take these dates still have to call it, and where best to do so remains to be checked there.

The comments need attention as well. The opening description counts the checks this class offers, so it has to mention the new one. The end dates of both periods get a short remark that the setter does not reject a reversed period and where the contradiction is reported, and the audit dates get one saying that they are not covered. Otherwise a reader could assume that all seven dates are checked.

A test should pin down the reversed warranty with its exact text, and an asset where both the depreciation end and the last depreciation precede the begin date, which must give two entries in that order. It should also cover a fresh asset with no dates, equal dates, the same-day case with different times, and an asset without a tag, each with its expected list. Finally, it should assign a reversed period and assert that the setters do not throw, because that tolerance is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds one asset record: scalar columns, references to related records and child collections,
- * plus two checks that classify the asset by its type's class id. Every date property converts the
+ * plus two checks that classify the asset by its type's class id and one that lists the dates that
+ * contradict each other. Every date property converts the
  * value it is given to UTC, so a stored date is either null or has Kind Utc. The application id
  * can be written freely through its property, but SetApplicationId fills it only while it still
  * equals None. The constructor gives each child collection an empty set, so callers can add to it
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.Model
@@ -54,6 +56,61 @@
       }
 
       #endregion
+
+      #region Date Checks
+
+      /// <summary>
+      /// Lists every pair of dates on this asset that contradict each other, one message per pair;
+      /// the list is empty when nothing is wrong. The setters accept any date, because the two ends
+      /// of a period are assigned one after the other and may disagree in between, so call this once
+      /// the asset is completely filled in.
+      /// </summary>
+      public IList<String> GetDateErrors()
+      {
+         var errors = new List<String>();
+
+         AddDateOrderError(errors,
+            "depreciation begin date", AssetDepreciationBeginDate,
+            "depreciation end date", AssetDepreciationEndDate);
+         AddDateOrderError(errors,
+            "depreciation begin date", AssetDepreciationBeginDate,
+            "last depreciation date", AssetLastDepreciationDate);
+         AddDateOrderError(errors,
+            "warranty begin date", AssetWarrantyBeginDate,
+            "warranty end date", AssetWarrantyEndDate);
+
+         return errors;
+      }
+
+      private void AddDateOrderError(ICollection<String> errors, String beginName, DateTime? begin, String laterName, DateTime? later)
+      {
+         // A missing date leaves the period open and is not an error.
+         if (!begin.HasValue || !later.HasValue)
+         {
+            return;
+         }
+
+         // Only the UTC day counts: one value may carry a time of day while the other is midnight.
+         if (later.Value.Date >= begin.Value.Date)
+         {
+            return;
+         }
+
+         errors.Add(String.Format(CultureInfo.InvariantCulture,
+            "{0}: the {1} ({2:yyyy-MM-dd} UTC) is before the {3} ({4:yyyy-MM-dd} UTC).",
+            DescribeForError(), laterName, later.Value, beginName, begin.Value));
+      }
+
+      private String DescribeForError()
+      {
+         // The id is the fallback for an asset that has no tag.
+         return String.IsNullOrWhiteSpace(AssetTag)
+            ? "Asset with id " + AssetId.ToString(CultureInfo.InvariantCulture)
+            : "Asset '" + AssetTag + "'";
+      }
+
+      #endregion
+
       public virtual WtApplicationId GetApplicationId()
       {
          // A plain enum cast: a stored number with no matching WtApplicationId member comes back
@@ -99,6 +156,10 @@
       /// </summary>
       public DateTime? AssetDepreciationBeginDate { get { return _fldAssetDepreciationBeginDate; } set { _fldAssetDepreciationBeginDate = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
       
+      /// <summary>
+      /// The setter accepts a date before AssetDepreciationBeginDate; GetDateErrors reports it. The
+      /// same goes for AssetLastDepreciationDate.
+      /// </summary>
       public DateTime? AssetDepreciationEndDate { get { return _fldAssetDepreciationEndDate; } set { _fldAssetDepreciationEndDate = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
 
       public DateTime? AssetLastDepreciationDate { get { return _fldAssetLastDepreciationDate; } set { _fldAssetLastDepreciationDate = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
@@ -113,6 +174,9 @@
       
       public DateTime? AssetWarrantyBeginDate { get { return _fldAssetWarrantyBeginDate; } set { _fldAssetWarrantyBeginDate = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
       
+      /// <summary>
+      /// The setter accepts a date before AssetWarrantyBeginDate; GetDateErrors reports it.
+      /// </summary>
       public DateTime? AssetWarrantyEndDate { get { return _fldAssetWarrantyEndDate; } set { _fldAssetWarrantyEndDate = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
       
       public String AssetWarrantyProvider { get; set; }
@@ -131,7 +195,8 @@
 
       /// <summary>
       /// The audit timestamps follow the same conversion as the depreciation and warranty dates, so
-      /// all seven date properties can be compared with each other directly.
+      /// all seven date properties can be compared with each other directly. GetDateErrors leaves the
+      /// two audit timestamps out, because they do not describe a period that somebody enters.
       /// </summary>
       public DateTime? AssetCreatedDate { get { return _fldAssetCreatedDate; } set { _fldAssetCreatedDate = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
 
